Every time the client reconnects, the zone site list is emptied and rebuilt from new objects, so anything holding a site, such as a selection or an editor, is left with a dead one. A site change pushed while the snapshot is still on its way can also be undone by older data, and of two overlapping loads the older can win. A reload should keep the objects of sites that still exist, refresh them, follow the snapshot's order, drop vanished sites and never overwrite newer information. Loaded should still follow every successful load, without item events.

The Connected handler in the constructor calls Load every time the proxy connects. When the answer is successful, Load clears _items and adds a new ZoneSiteVM for each entry. That is harmless on the first connect, when the list is empty. On every later connect it throws away objects the rest of the client may be holding, although most of the sites have probably not changed at all.

The push handler treats identity differently. When a site is already in the list, it finds the existing item and, as its summary says, updates it in place. So within one connection a ZoneSiteVM is a stable object, and across a reconnect it is not. A binding or a selected item that points at the old object survives every push and then silently stops following the list after a short network drop.

The second weakness is timing. Load awaits GetAllSitesAsync, and nothing stops SiteUpdated from arriving during that wait. The handler applies the push to the list at once, and then the snapshot clears everything and refills it from data the service may have collected before the change. The push is not repeated, so the wrong state probably stays until the site changes again or the next reload comes.

The third is overlap. Connected starts a load without looking at whether an earlier one is still waiting, and Load is public as well. If two requests are outstanding and the first one's answer is handled last, the present code lets it replace the newer list. All three problems come from treating the snapshot as unconditional truth, so I want to solve them together in the place where the snapshot meets the list.

Take a concrete case. The list holds 2.7, raw id 8589934599, and 2.8, raw id 8589934600. After a reconnect the snapshot brings 2.7 with a new name and 2.9, raw id 8589934601. Today the list is cleared and gets two new objects, and whoever held the old 2.7 keeps the old name. With a merge, 2.7 is found at index 0 and updated in place, 2.9 is inserted at index 1, and 2.8, pushed back to index 2, is removed because the snapshot never claimed it.

To merge I walk the snapshot with a position that marks how far the list is settled. For each entry I look for its id from that position onward. A match is moved to the position if it is elsewhere and then updated; a missing one is inserted there. Whatever lies at or beyond the position at the end is absent from the snapshot. This keeps the snapshot's order, which the clear and refill gives today, and when the order has not changed each search hits on its first comparison.

I considered a simpler merge that only appends unknown sites and removes missing ones. It would keep the objects, but the order would then depend on the history of the connection, so two clients could show the same sites differently. Removing and reinserting a misplaced item would fix the order but would probably make a bound list lose its selection, which is much of what I am trying to protect. ObservableCollection.Move says exactly what happens, so I use that.

For the timing I need to know which came first, a push or a request. Clock times are too coarse and can jump, so I use one counter, _sequence, that both draw from with Interlocked.Increment. The number for a load is taken before the request goes out, and the number for a push is taken on arrival, before the handler waits for the dispatcher. The push number is then stored per ZoneSiteId in _pushedAt, and that dictionary is only touched on the GUI thread, so it needs no lock.

Suppose the counter is at 0. Load takes 1 and sends its request, then a push deletes 2.7 and takes 2. The snapshot still contains 2.7. Today the refill brings the deleted site back. In the merge, 2.7 is not in the list and its push number 2 is greater than 1, so the entry is skipped. The same comparison keeps a site that was pushed after the request but is missing from the snapshot, and it stops old snapshot values from overwriting a newer pushed update.

Letting the push win is safe even when the service built the snapshot after sending that push. In that case both normally carry the same state, and any later change should bring its own push. The other direction matters too: a push numbered before the request must not protect its site, because the site may have been changed or deleted while the client was offline. There the number is smaller than the load's, and the snapshot decides.

Overlapping loads fall out of the same counter. If the first load has number 1, the second has 2, and the second is merged first, _mergedAt is 2. When the answer to number 1 comes, 1 is less than 2 and the merge returns without touching the list. I still raise Loaded for it, because today every successful load raises that event, and a listener that rereads the list then simply sees the newer content. A failed load still returns its error text before any merging and leaves the list alone.

The remembered push numbers should not pile up. Once a load with a given number has been merged, any older load will be turned away, and any newer one only cares about pushes with higher numbers than its own. So every push number below the merged load's can be forgotten at that point. Between reloads the dictionary holds at most one entry per distinct site pushed, which is small.

I deliberately raise no ItemAdded, ItemUpdated or ItemDeleted from a reload. Load raises only Loaded today, and a listener that rebuilds on Loaded could otherwise count each site twice on the first connect. The client's main controller creates the repository from just a session, and the constructor keeps that shape. What does change for list observers is that a reload now arrives as single inserts, moves and removals in place of a reset; I still have to check that SyReadOnlyObservableCollection passes on moves and insert positions correctly.

A test should pin down that a site present before and after a reload is the same object with the new values, that the order equals the snapshot's, and that a vanished site is gone. It should then hold back a snapshot, push a delete, an update and an addition, release the snapshot and expect all three to survive. A last case answers two loads in reverse order and expects the later request's content with Loaded raised twice. These need a proxy whose answers can be delayed, which probably means some substitute at the session's router.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's list of zone sites in step with the zone manager service, through a proxy
  * that this repository creates and disposes. On every Connected event the proxy triggers Load,
- * which replaces the whole list from a snapshot on the GUI thread. SiteUpdated pushes then add,
- * update or remove single sites on the dispatcher and raise the matching item event. Create,
+ * which merges a snapshot into the list on the GUI thread: sites that still exist keep their view
+ * model, and pushes that arrived after the snapshot was requested win over it. SiteUpdated pushes
+ * add, update or remove single sites on the dispatcher and raise the matching item event. Create,
  * Update and Delete send requests and return the proxy's string result without changing the list.
  * ZoneSiteId packs a site number and an item number into one long.
  */
@@ -12,9 +13,11 @@
 using BradaVan.Radius.Client.Common.Uplink.Api.Clients.Proxies;
 using BradaVan.Common.Visual.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -85,10 +88,27 @@
     {
         readonly ZonemanagerApiProxy _proxy;
         readonly ObservableCollection<ZoneSiteVM> _items = new ObservableCollection<ZoneSiteVM>();
+        /// <summary>
+        /// Numbers snapshot requests and arriving pushes in one common order. Incremented from any
+        /// thread, so only through Interlocked.
+        /// </summary>
+        long _sequence;
+        /// <summary>
+        /// The number of the latest push per site, deletions included. GUI thread only.
+        /// </summary>
+        readonly Dictionary<ZoneSiteId, long> _pushedAt = new Dictionary<ZoneSiteId, long>();
+        /// <summary>
+        /// The number of the newest snapshot request merged so far. GUI thread only.
+        /// </summary>
+        long _mergedAt;
 
         public event EventHandler<ZoneSiteUpdatedEventArgs> ItemAdded;
         public event EventHandler<ZoneSiteUpdatedEventArgs> ItemUpdated;
         public event EventHandler<ZoneSiteUpdatedEventArgs> ItemDeleted;
+        /// <summary>
+        /// Raised on the GUI thread after every successful Load. Sites that a load adds, updates or
+        /// removes raise no item events of their own.
+        /// </summary>
         public event EventHandler Loaded;
         public SyReadOnlyObservableCollection<ZoneSiteVM> Items { get; }
 
@@ -96,8 +116,8 @@
         {
             _proxy = new ZonemanagerApiProxy(session.Router, session);
             _proxy.SiteUpdated += _proxy_SiteUpdated;
-            // Each Connected event starts a full reload; the string result of that task is
-            // dropped.
+            // Each Connected event starts a full reload, even while an earlier one is still
+            // waiting for its answer; the string result of that task is dropped.
             _proxy.Connected += async (s, e) => await Load();
             Items = new SyReadOnlyObservableCollection<ZoneSiteVM>(_items);
         }
@@ -111,13 +131,17 @@
         /// <summary>
         /// Runs synchronously on the dispatcher. A known site is removed if flagged deleted and
         /// otherwise updated in place; an unknown site is added unless it is already flagged
-        /// deleted.
+        /// deleted. The push is numbered on arrival, so that a snapshot requested earlier cannot
+        /// undo it.
         /// </summary>
         void _proxy_SiteUpdated(object sender, ZonemanagerSiteUpdatedEvt e)
         {
+            // Taken before waiting for the dispatcher: the order of arrival counts.
+            var receivedAt = Interlocked.Increment(ref _sequence);
             Application.Current.Dispatcher?.Invoke(() =>
             {
                 var deviceId = new ZoneSiteId(e.UpdatedSite.Id);
+                _pushedAt[deviceId] = receivedAt;
                 var item = _items.FirstOrDefault(x => x.Id == deviceId);
                 if (item != null)
                 {
@@ -139,6 +163,66 @@
                 ItemAdded?.Invoke(this, new ZoneSiteUpdatedEventArgs(item));
             });
         }
+        /// <summary>
+        /// Brings the list in step with a snapshot and gives it the snapshot's order. Known sites
+        /// keep their view model. Sites pushed after the request stay as the push left them. Must
+        /// run on the GUI thread.
+        /// </summary>
+        void MergeSnapshot(IEnumerable<Site> sites, long requestedAt)
+        {
+            // A snapshot that was requested later is already in place.
+            if (requestedAt < _mergedAt) return;
+            _mergedAt = requestedAt;
+
+            // Everything before position is settled and follows the snapshot's order.
+            var position = 0;
+            foreach (var dto in sites)
+            {
+                var id = new ZoneSiteId(dto.Id);
+                var pushed = WasPushedAfter(id, requestedAt);
+                var index = IndexOfSite(id, position);
+                if (index < 0)
+                {
+                    // Pushed but not in the list: deleted since the snapshot was requested.
+                    if (pushed) continue;
+                    _items.Insert(position, new ZoneSiteVM(dto));
+                }
+                else
+                {
+                    if (index != position) _items.Move(index, position);
+                    if (!pushed) _items[position].Update(dto);
+                }
+                position++;
+            }
+
+            // The rest is missing from the snapshot; only sites pushed since the request may stay.
+            for (var i = _items.Count - 1; i >= position; i--)
+            {
+                if (!WasPushedAfter(_items[i].Id, requestedAt)) _items.RemoveAt(i);
+            }
+
+            // Older snapshots are turned away from now on, so older pushes need no protection.
+            var settled = _pushedAt.Where(x => x.Value < requestedAt).Select(x => x.Key).ToList();
+            foreach (var id in settled)
+            {
+                _pushedAt.Remove(id);
+            }
+        }
+        bool WasPushedAfter(ZoneSiteId id, long requestedAt)
+        {
+            return _pushedAt.TryGetValue(id, out var pushedAt) && pushedAt > requestedAt;
+        }
+        /// <summary>
+        /// Searches from the given index onward; returns -1 if the site is not there.
+        /// </summary>
+        int IndexOfSite(ZoneSiteId id, int start)
+        {
+            for (var i = start; i < _items.Count; i++)
+            {
+                if (_items[i].Id == id) return i;
+            }
+            return -1;
+        }
         static readonly LogSource LS = LogSource.CreateDefault();
         /// <summary>
         /// SingleOrDefault throws InvalidOperationException if two entries share an id; the push
@@ -169,10 +253,14 @@
         }
         /// <summary>
         /// On failure, returns the service's error text and leaves the list as it is. On success,
-        /// hands the clear-and-refill to the GUI thread and returns null.
+        /// hands the merge of the snapshot to the GUI thread and returns null. Loads may overlap;
+        /// the one requested last decides.
         /// </summary>
         public async Task<string> Load()
         {
+            // Taken before the request goes out: any push numbered higher may be missing from the
+            // answer.
+            var requestedAt = Interlocked.Increment(ref _sequence);
             var resp = await _proxy.GetAllSitesAsync(new ZonemanagerGetAllSitesReq());
             if (!resp.Common.Success)
             {
@@ -180,12 +268,9 @@
             }
             Application.Current.SynchronizeToGuiThread(() =>
             {
-                _items.Clear();
-                foreach (var a in resp.Site)
-                {
-                    _items.Add(new ZoneSiteVM(a));
-                }
-                // Raised after the refill, so listeners see the full list.
+                MergeSnapshot(resp.Site, requestedAt);
+                // Raised after the merge, so listeners see the full list. An outdated snapshot
+                // raises it too; the list then already holds the newer content.
                 Loaded?.Invoke(this, EventArgs.Empty);
             });
             return null;
